The end-of-level star reveal cannot be hurried. After the result is shown, each earned star pops in one delay after the one before, and the reveal only counts as finished one further delay after the last star. A player who taps to move on, or who has seen the screen many times, has to wait it out, and there is no way for other code to finish it early. The reveal should be skippable: a click or tap shows every remaining earned star at once and ends it, other code can request the same, and the scene can opt out of the animation entirely.

Today the reveal lives entirely in Update. While isEnd is false, currentDelay counts down by Time.deltaTime. When it reaches zero, the loop moves currentEa past unearned slots, then shows the next earned star and rearms the timer. Once currentEa reaches activatedStarsCount, the else branch sets isEnd, resets currentDelay to delay and sets currentEa back to 0. Activate prepares the empties, stores the mask in activeStars, resets the cursor and timer, and clears isEnd last. Nothing else touches the reveal, so the only way to reach the end state is to wait.

With the default delay of 0.35 and a mask of 0b101 over three stars, star 0 appears at about 0.35 s and star 2 at about 0.70 s. The reveal is marked finished at about 1.05 s, because after star 2 the timer is rearmed and the else branch only runs on the next expiry. With four earned stars the screen is busy for roughly 1.75 s. That is a pause the player cannot shorten and other code cannot cut off.

I want three things. A public method shows every remaining earned star immediately and puts the component into the same end state the natural finish reaches. An inspector switch, on by default, makes a click or tap during the reveal call that method. A second switch, off by default, makes Activate finish the reveal at once, for scenes that never want the animation. Oracle calls Activate with the star count, the mask and the layout list, and calls Deactivate. Neither call changes signature or meaning, so they keep compiling and behaving as they do.

The skip has to end in exactly the state the natural finish produces. Otherwise a later Activate or the next Update could see stale values. So I move the three assignments from the else branch into a small private method, FinishReveal, and call it from both the else branch and the new SkipReveal. The comment that sat on the else branch moves with those assignments. That keeps one place defining what "ended" means: isEnd true, currentDelay back to delay, currentEa back to 0.

SkipReveal returns at once if isEnd is already true, so a second call, or a click after the reveal has ended, does nothing. Otherwise it walks from currentEa up to activatedStarsCount. It calls SetActive(true) on every star whose bit is set, using UtilitySessions.IsBitSet with the byte mask and an int index, the same way Update already calls it. Starting at currentEa matters. Stars before the cursor are already shown, and the cursor may sit on an unearned slot that Update has not yet skipped. Checking the bit for every index from there covers both cases without duplicating the skip loop. Bits at or above activatedStarsCount are never read, which keeps the promise in the comment on activeStars.

Take the 0b101 example with a click at 0.5 s. Star 0 is already visible and currentEa is 1. SkipReveal checks index 1, whose bit is clear, then index 2, whose bit is set, and shows star 2. FinishReveal leaves isEnd true and currentEa 0. Both earned stars are on screen at 0.5 s instead of 0.70 s, and the reveal reports finished then rather than at 1.05 s. Star 1 stays hidden, as it would have without the click.

For input I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. With Unity's default touch-to-mouse simulation this probably covers taps on mobile too, so it needs no separate touch handling. The check goes at the top of the !isEnd branch, before the timer is decremented. It calls SkipReveal and returns, so a skipping frame cannot also run the stepping logic on state that has just been reset.

The awkward case is the click that opens the result screen. If Activate runs from a button handler or from another component's Update in response to a click, GetMouseButtonDown(0) is still true for the rest of that frame. Without a guard, this component's Update could skip the reveal in the very frame that armed it, and the player would never see the animation. Activate therefore stores Time.frameCount in a private field just before clearing isEnd, and the input check ignores clicks in that frame. If this Update ran earlier in that frame, before Activate, then either the previous reveal had already ended and there is no check, or an older reveal was still running and the click ends it. That is harmless, because Activate hides everything and rearms straight afterwards.

I considered making the skip respond to any key or to a configurable button name. A single mouse-button check is the smallest thing that serves a result screen, and the public method lets any other input path, such as a UI button or a controller binding in Oracle, trigger the same skip without this class knowing about it. The skipOnClick switch exists so a scene that drives skipping itself, or wants clicks to go elsewhere, can turn the built-in check off.

The instant option is the same mechanism used at arm time. When revealInstantly is set, Activate calls SkipReveal right after clearing isEnd. Every earned slot is shown in the Activate call itself and the component ends in the finished state. With the default false, Activate behaves exactly as now. Placing the call after isEnd = false matters, because SkipReveal would otherwise return early on a stale true left over from the previous reveal.

Some edge cases. Before the first Activate, isEnd starts false and activatedStarsCount is 0. A click then calls SkipReveal, whose loop has no iterations, and the component ends. That is the same state the first timer expiry would reach after one delay. The activatedFrame field starts at -1, which no real frame count matches, so the guard never blocks a click before the first Activate. Deactivate hides every star and empty but does not touch isEnd. A reveal still running when it is called will keep popping stars, as it does today, and a click in that window now shows them all at once instead of over time. Whether Deactivate should also end the reveal is a separate question, and I leave its behaviour as it is.

The header comment describes the reveal as ending only through Update, so it gets a sentence about clicks, taps and SkipReveal. The comment on the final isEnd = false in Activate gains a line explaining the remembered frame. The inspector fields get summaries saying what each switch does and that the activating frame's input is ignored.

A test should pin down several things. After Activate(3, 0b101, layout) and a call to SkipReveal, stars 0 and 2 are active, star 1 is not, isEnd is true and currentEa is 0. A second SkipReveal changes nothing. Calling SkipReveal after one step of Update leaves the same final set of stars. With revealInstantly on, the earned stars are active as soon as Activate returns. With both switches at their defaults and no input, the timed sequence is unchanged: one star per delay, then isEnd one delay later. Simulating a click in the activating frame is harder to drive from a test scene, so that guard may need a manual check in the editor.

@@ -3,8 +3,10 @@
  * stars popping in one by one. Awake takes MAX_STARS_PER_LEVEL objects from each pool, so the
  * lists hold one filled and one empty star per possible slot. Activate positions the first
  * starCount slots and arms the reveal. Update then waits one delay per step and shows the next
- * filled star whose bit is set in the activated mask, skipping unset ones, until isEnd. The static
- * field points to the most recently awakened instance.
+ * filled star whose bit is set in the activated mask, skipping unset ones, until isEnd. A click or
+ * tap during the reveal (when skipOnClick is set), or a call to SkipReveal, shows every remaining
+ * earned star at once and ends it; revealInstantly does the same as soon as Activate runs. The
+ * static field points to the most recently awakened instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,19 @@
     public float currentDelay = 0.35f;
 
     public bool isEnd = false;
+
+    /// <summary>
+    /// When set, a click or tap while the reveal is running finishes it at once. Input in the
+    /// frame Activate ran is ignored, so the click that opened the result screen does not skip.
+    /// </summary>
+    public bool skipOnClick = true;
+
+    /// <summary>
+    /// When set, Activate shows every earned star immediately instead of popping them in.
+    /// </summary>
+    public bool revealInstantly = false;
+
+    private int activatedFrame = -1;
     public static VictoryStars2 myStarFxController;
 
     void Awake()
@@ -76,6 +91,12 @@
     {
         if (!isEnd)
         {
+            if (skipOnClick && Time.frameCount != activatedFrame && Input.GetMouseButtonDown(0))
+            {
+                SkipReveal();
+                return;
+            }
+
             currentDelay -= Time.deltaTime;
             if (currentDelay <= 0f)
             {
@@ -94,14 +115,43 @@
                 }
                 else
                 {
-                    // Ends the reveal and resets the cursor and timer; isEnd stays true until the
-                    // next Activate.
-                    isEnd = true;
-                    currentDelay = delay;
-                    currentEa = 0;
-                }
-            }
-        }
+                    FinishReveal();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows every earned star from the cursor onward at once and ends the reveal. Does nothing
+    /// when the reveal has already ended.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (isEnd)
+        {
+            return;
+        }
+
+        // Stars before currentEa are already shown; unearned slots stay hidden.
+        for (int i = currentEa; i < activatedStarsCount; i++)
+        {
+            if (UtilitySessions.IsBitSet(activeStars, i))
+            {
+                stars[i].SetActive(true);
+            }
+        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Ends the reveal and resets the cursor and timer; isEnd stays true until the next Activate.
+    /// </summary>
+    private void FinishReveal()
+    {
+        isEnd = true;
+        currentDelay = delay;
+        currentEa = 0;
     }
 
     /// <summary>
@@ -186,8 +236,15 @@
             empties[i].GetComponent<StarHover>().hint = hints[hintArrayIndex];
         }
 
-        // Clearing isEnd last lets Update start the reveal at slot 0 after one delay.
+        // Clearing isEnd last lets Update start the reveal at slot 0 after one delay. Remembering
+        // the frame keeps a click in this same frame from skipping the reveal it just armed.
+        activatedFrame = Time.frameCount;
         isEnd = false;
+
+        if (revealInstantly)
+        {
+            SkipReveal();
+        }
     }
 
     public void Deactivate()
